Both enumerators behind the cell helpers promise that Current is valid only after a MoveNext, but neither keeps to it. The cell range iterator has a current cell before the first MoveNext and still offers the last one after the end. The cell contents enumerator, once finished, tries to read one content too many.

Current should throw InvalidOperationException whenever the enumerator is not on an element, in both classes. Once MoveNext has returned false it should keep returning false until Reset, even if contents are added. Ordinary foreach loops must see the same elements in the same order.

The header comment states the contract plainly: both enumerators start before their first element and need a MoveNext before Current is valid. I take that as the intended behaviour and compare each class against it. Both fall short, in different ways, but for one shared reason: neither records that it has run off the end, and the range iterator does not consult what it does record when it hands out a cell.

The contents enumerator works from m_i alone. MoveNext stores the advanced index before it compares it with Count, so the call that returns false leaves m_i equal to Count. Current then tests index <= m_col.Count, and that comparison accepts exactly this value. The read goes on to m_col[index] with an index one past the last content. The collection's own range check probably answers with ArgumentOutOfRangeException, which blames an argument the caller never passed.

With two contents, the three calls to MoveNext return true, true, false and leave m_i at 2. Current sees that 2 is not negative and that 2 <= 2 holds, so it asks for m_col[2]. If the caller happens to call MoveNext once more, m_i becomes 3, the comparison fails, and Current throws InvalidOperationException instead. The same mistake therefore shows up as one of two failures depending on how many extra calls were made. An empty cell is no better: the first MoveNext leaves m_i at 0, and 0 <= 0 lets Current ask for m_col[0].

Changing <= to < would repair that case, and it is tempting to stop there. It does not hold up when the number of contents changes, though, because Count is read afresh each time. Say the enumerator has finished over two contents with m_i at 2, and then a third content is added. Current would now find 2 < 3 and return a content after MoveNext had already said there was nothing more. Whether the enumeration is over cannot be derived from an index and a live count; it has to be remembered.

The range iterator has the opposite gap. InternalReset puts i_row and i_col on the top-left cell straight away and marks the start with m_atFirstPosition. InternalGet does not look at that flag at all; it begins directly with i_col and a test that the column is not negative. So a fresh iterator already has a cell to hand out. At the other end, MoveNext returns false without touching either field, which leaves the iterator sitting on the bottom-right cell as if it were still current.

Take a range with rows 0 to 1 and columns 0 to 1. Before any MoveNext, i_row and i_col are both 0, so InternalGet works with (0,0) today. A caller who reads first and advances afterwards then gets (0,0) twice, because the first MoveNext only checks the starting cell and does not advance. After the four cells, the fifth MoveNext returns false while the fields still hold (1,1), so the last cell can be read again with no sign that anything is wrong. That is worse than an exception, since a wrong loop silently processes a cell twice.

A boolean cannot express what is needed here, because there are three situations: before the first element, on an element, and after the last. I could add a second flag beside m_atFirstPosition, but two booleans allow a fourth combination that means nothing. A small internal enum with exactly those three values says it directly, and both classes can use it since the rule is the same for both. I call it CellEnumeratorPosition and keep it internal, so the public surface does not grow.

In the contents enumerator, MoveNext first returns false if the position is already AfterLast. Otherwise it computes the next index, and only stores it when it is below Count. For the two contents above, the third call finds that 2 < 2 is false, leaves m_i at 1, sets AfterLast and returns false. Current then sees a position other than OnElement and throws InvalidOperationException. Further calls to MoveNext change nothing, so the result no longer depends on how often they are made.

I keep a comparison with Count in Current, now with <, even though MoveNext has already made one. A content could be removed between MoveNext and the read, and in that case the index the enumerator holds is stale. Suppose it stands on index 1 and the count drops to 1. Today 1 <= 1 passes and the collection is asked for a missing item. With the new condition the caller gets InvalidOperationException, which is the honest description of an enumerator that has lost its element.

In the range iterator, InternalGet gets a guard at the top that throws InvalidOperationException unless the position is OnElement. The existing check on the column stays behind it, so negative coordinates are treated as they are now. I prefer the guard over moving the start to a column left of the range. That trick would need special handling in MoveNext, where the first step checks bounds instead of advancing, and it would still say nothing about the end.

MoveNext in that class keeps its shape. The first call still checks the starting cell against the bottom row and right column, and the stepping stays row by row. The difference is that both places that return false now also record AfterLast. For a range whose top row is 3 and bottom row is 2, the first call returns false and the position becomes AfterLast, where today the flag stays true and the iterator looks untouched. A single-cell range yields its one cell and then ends through the IsSingleCell test, as before.

Remembering the end has one consequence that callers could notice. After MoveNext has returned false, it goes on returning false until Reset, even if contents are added or the bounds of the range grow in the meantime. I think that is right: today a finished contents enumerator can start returning true again after enough additions, and it skips items when it does so, because m_i has moved past them. Reset puts both classes back to BeforeFirst, and the range iterator reads its top row and left column again there.

Normal callers are unaffected. CellRange hands out a new CellIterator from GetEnumerator, and a foreach over it always calls MoveNext before Current and never reads after a false. Only code that reads Current too early or too late sees a difference, and it now gets InvalidOperationException in either class. Any hand-written loop elsewhere that reads before advancing still has to be checked for, but it would already be handling the first cell twice. The header comment should also spell out the end of the enumeration, not just its start.

Tests should pin the three positions for both classes. For the range, that means Current throws before the first MoveNext, the 2 by 2 case gives (0,0), (0,1), (1,0), (1,1), and Current throws again after the fifth call. For the contents, zero and two items are the useful counts, each with extra calls to MoveNext after the end and the same exception every time. A last pair of cases should add a content after the end, expecting MoveNext to stay false, and then call Reset and expect the full walk including the new item.

@@ -3,7 +3,9 @@
  * enumerator, border accessors keyed by grid line type, and an iterator over every cell reference
  * in a range. The contents count comes from the native table for the cell at the range's top row
  * and left column, and it is fetched again on every access, so nothing is cached. Both enumerators
- * start before their first element and need a MoveNext before Current is valid.
+ * start before their first element and need a MoveNext before Current is valid. Once MoveNext has
+ * returned false they stay past the end until Reset, and Current throws InvalidOperationException
+ * there just as it does before the first MoveNext.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,40 @@
 
 namespace Solvania.Renvevel.DatabaseServices
 {
+	/// <summary>
+	/// Tells where a cell enumerator stands relative to the elements it walks over.
+	/// </summary>
+	internal enum CellEnumeratorPosition
+	{
+		/// <summary>
+		/// MoveNext has not been called since construction or the last Reset.
+		/// </summary>
+		BeforeFirst,
+
+		/// <summary>
+		/// The last MoveNext returned true; the only position in which Current is valid.
+		/// </summary>
+		OnElement,
+
+		/// <summary>
+		/// MoveNext has returned false; only Reset leaves this position.
+		/// </summary>
+		AfterLast
+	}
+
 	internal class CellContentsEnumerator:IEnumerator<CellContent>
 	{
 		private CellContentsCollection m_col;
+		/// <summary>
+		/// Index of the content reached last, or -1 while none has been reached.
+		/// </summary>
 		private int m_i;
+		private CellEnumeratorPosition m_position;
 
 		public CellContentsEnumerator(CellContentsCollection col)
 		{
 			m_i = -1;
+			m_position = CellEnumeratorPosition.BeforeFirst;
 			m_col = col;
 		}
 
@@ -34,34 +62,37 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool MoveNext()
 		{
-			// Advances first and then compares with a freshly read Count, so with 2 contents
-			// successive calls return true, true, false.
+			// The end is remembered, so contents added after it do not revive the enumeration.
+			if (m_position == CellEnumeratorPosition.AfterLast)
+				return false;
+			// Compares with a freshly read Count and advances only onto an existing content, so
+			// with 2 contents successive calls return true, true, false.
 			int next;
 			next = m_i + 1;
-			m_i = next;
-			return next < m_col.Count;
+			if (next < m_col.Count)
+			{
+				m_i = next;
+				m_position = CellEnumeratorPosition.OnElement;
+				return true;
+			}
+			m_position = CellEnumeratorPosition.AfterLast;
+			return false;
 		}
 
 		public virtual void Reset()
 		{
 			m_i = -1;
+			m_position = CellEnumeratorPosition.BeforeFirst;
 		}
 
 		public virtual CellContent Current
 		{
 			get
 			{
-				int index = 0;
-				// Before the first MoveNext, m_i is -1, which throws InvalidOperationException
-				// instead of reading the collection.
-				if (m_i >= 0)
-				{
-					index = m_i;
-					if (index <= m_col.Count)
-					{
-						index = m_i;
-						return m_col[index];
-					}
+				// The comparison with Count covers contents removed since the last MoveNext.
+				if (m_position == CellEnumeratorPosition.OnElement && m_i < m_col.Count)
+				{
+					return m_col[m_i];
 				}
 				throw new InvalidOperationException();
 			}
@@ -249,26 +280,29 @@
 	internal class CellIterator:IEnumerator<CellReference>
 	{
 		/// <summary>
-		/// True until the first MoveNext, which only checks that the starting cell lies inside the
-		/// range instead of advancing.
-		/// </summary>
-		private bool m_atFirstPosition;
+		/// BeforeFirst until the first MoveNext, which only checks that the starting cell lies
+		/// inside the range instead of advancing.
+		/// </summary>
+		private CellEnumeratorPosition m_position;
 		private int i_row;
 		private int i_col;
 		private CellRange m_cellRange;
 
 		internal CellIterator(CellRange cellRange)
 		{
-			m_atFirstPosition = false;
 			m_cellRange = cellRange;
-			// Overrides the false set above, leaving the iterator on the top-left cell until its
-			// first MoveNext.
+			// Prepares the top-left cell, which becomes current only with the first MoveNext.
 			this.InternalReset();
 		}
 
 		internal CellReference InternalGet()
 		{
 			int column = 0;
+
+			// i_row and i_col hold the top-left cell before the first MoveNext and keep the last
+			// cell after the end, so they do not tell by themselves whether a cell is current.
+			if (m_position != CellEnumeratorPosition.OnElement)
+				throw new InvalidOperationException();
 
 			column = i_col;
 			if (column >= 0)
@@ -291,7 +325,7 @@
 			range = m_cellRange;
 			i_row = range.mnTopRow;
 			i_col = range.mnLeftColumn;
-			m_atFirstPosition = true;
+			m_position = CellEnumeratorPosition.BeforeFirst;
 			return;
 		}
 
@@ -311,12 +345,17 @@
 			range = m_cellRange;
 			bottomRow = range.mnBottomRow;
 			rightColumn = range.mnRightColumn;
-			if (!m_atFirstPosition)
+			if (m_position == CellEnumeratorPosition.AfterLast)
+				return false;
+			if (m_position == CellEnumeratorPosition.OnElement)
 			{
 				// Stops after the bottom-right cell, or right after the first cell when the range
 				// is a single cell.
 				if ((i_row == bottomRow && i_col == rightColumn) || range.IsSingleCell)
+				{
+					m_position = CellEnumeratorPosition.AfterLast;
 					return false;
+				}
 				// Row-major order: for rows 0..1 and columns 0..1 the cells come out as (0,0),
 				// (0,1), (1,0), (1,1), and then MoveNext returns false.
 				if (i_col < rightColumn)
@@ -334,8 +373,11 @@
 				// A range whose top or left bound exceeds its bottom or right bound yields no
 				// cells.
 				if (i_row > bottomRow || i_col > rightColumn)
+				{
+					m_position = CellEnumeratorPosition.AfterLast;
 					return false;
-				m_atFirstPosition = false;
+				}
+				m_position = CellEnumeratorPosition.OnElement;
 			}
 			return true;
 		}
